The step that follows the first advisor gacha tutorial splits its short reaction to a dismissal between an event listener and a private helper that only this listener uses. Make the reaction readable in one place, with behaviour unchanged, so the subscription's lifetime is easy to check.

Today on_tutorial_dismiss_listener tests whether the dismissed tutorial is TutorialAdvisorGacha01 and, if so, calls unsubscribe_and_show, which sits under its own section banner. That helper drops the handler from on_tutorial_dismiss_event and then shows TutorialAdvisorGacha02. It takes no arguments, and the handler it unsubscribes is the very method that calls it, so the two are really one piece of logic. A reader who wants to know when the subscription ends has to follow a hop that explains nothing.

I fold the helper's statements into the listener and turn the type test into an early return. Keeping the nested if around the statements would work too, but the inverted test leaves the unsubscribe and show steps flat, and the comment about other dismissals then sits directly above the return it describes. Another option is to have the lambda-style handler live in the registration itself, but unsubscribing needs a stable method to name, so the named listener stays.

The order matters: the handler must be gone before the step is shown. The helper's name carried part of that, so the comment above the show call now says it instead. The summary at the top of the class also credits unsubscribe_and_show with ending the subscription, and that has to name the listener. The helper is private, so no other class can call it directly, and the listener keeps its name and signature for the event.

With a TutorialAdvisorGacha01 instance, the present code enters the if, unsubscribes and shows the step; the new code passes the guard and does the same two things in the same order. With any other tutorial, or null, the type test is false: today the body is skipped, and afterwards the method returns, with the handler still subscribed in both cases. A test should pin that an unrelated dismissal followed by a TutorialAdvisorGacha01 dismissal shows the step exactly once, and that a second TutorialAdvisorGacha01 dismissal without a new registration shows nothing.

@@ -1,9 +1,10 @@
 /*
  * Step that highlights an advisor product widget in the advisor gacha popup after
  * TutorialAdvisorGacha01 is dismissed, and ends when the gacha spin screen is shown. register
- * subscribes to tutorial dismissals only while this step is incomplete, and unsubscribe_and_show
- * removes that subscription before showing, so the step is shown once per registration. While
- * shown, a screen listener is added in add_listeners and removed at the start of dismissal.
+ * subscribes to tutorial dismissals only while this step is incomplete, and
+ * on_tutorial_dismiss_listener removes that subscription before showing, so the step is shown
+ * once per registration. While shown, a screen listener is added in add_listeners and removed at
+ * the start of dismissal.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -77,21 +78,13 @@
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
         // Dismissals of any other tutorial leave the listener subscribed.
-        if (tutorial is TutorialAdvisorGacha01)
-        {
-            unsubscribe_and_show();
-        }
-    }
+        if (!(tutorial is TutorialAdvisorGacha01))
+            return;
 
-    //--------------------------------------------------------------//
-    // Private methods
-    //--------------------------------------------------------------//
-    private static void unsubscribe_and_show()
-    {
         // unsubscribe
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
-        // show
+        // show, only after unsubscribing, so one registration shows the step once
         TutorialManager.show<TutorialAdvisorGacha02>();
     }
 }
